The disk script repeats the same few moves almost everywhere. It fetches a sprite's SpriteRenderer inline every time. It clears a sprite's alpha with a three-line read/modify/write block, and it copies a ring's scale and colour onto its cover sprite by hand. DiskInit builds the centre colour from a lerp whose result is then fully overwritten. It also issues the level-label call twice, once per branch, with only the wait time differing. ColorChangeByIndex computes each distance twice and finds its rank with a predicate lookup. I want these repeats folded so each step reads once. Colours, alphas, delays and call order must stay exactly as they are.

This component spends most of its lines repeating the same handful of operations on sprites. Nearly every method calls GetComponent<SpriteRenderer>() inline, often two or three times on the same object in a row. The commonest pattern is "make this sprite transparent but keep its tint". It is written out as read the colour into a local, set its a to 0, write it back. That block appears for the centre in ChangeBegin, for every ring in ChangeEnd, and for the centre and every ring in ZoomHide. ColorChangeByIndex does the same thing with a palette colour instead of the current one.

ChangeBegin also copies each real sprite's scale and colour onto its cover twice by hand. It does this once for CenterSP to CenterSPCover and once per ring for SP to SP2. The four background assignments in DiskInit's cover path follow the same pattern: assign a palette entry, then patch its alpha on the next line.

I want to name those operations once. The plan is a small lookup for the renderer and a function that returns a colour with a given alpha. On top of those sit a helper that clears a sprite's alpha in place and one that gives a cover sprite the scale and colour of the sprite it stands in for. All four are private and static, so nothing outside the class sees them. The public surface of Disk stays unchanged: CenterSP, SP, SP2, Other, DiskScaleArr_Init and the method signatures. The scene setup code assigns those fields directly, and GameManager calls every public method, so that matters.

Clearing alpha through the helper reads the current colour and writes back the same colour with a of 0. That is exactly what the three-line blocks do today. The "Only alpha is cleared" comment in ZoomHide stays true.

The cover-copy helper sets localScale first and colour second, the same order ChangeBegin uses now. In ChangeBegin the centre's colour is still copied to the cover before the centre is made transparent, so the cover keeps the full alpha. Each SP2 still gets its scale and colour before its DOFade is scheduled with the same _time - i * 0.08f duration and the same accumulated _s delay.

Two bits of DiskInit are awkward for reasons beyond repetition. The centre colour starts as Color.Lerp(_curColors[0], _curColors[4], 0.6f). Then r, g and b are each overwritten from _curColors[0], and a is overwritten with 0. None of the lerp survives. Take a palette entry 0 of (1, 0, 0.55). The present lines give r = 0.75 + 1/5.5 ≈ 0.932, g = 0.75, b = 0.75 + 0.1 = 0.85 and a = 0, whatever _curColors[4] is. Building the colour directly with those four channel expressions gives the identical value and drops a misleading read of entry 4. The comments explaining the channel formula and the transparent start still apply word for word.

The second awkward bit is the level label. The cover branch hides Other and then schedules MainUI.get.ShowLevel through MUtilsox.Instance.DoBeforeTime with a time of 2.5. The other branch schedules the very same call with 1. I keep only Other.SetActive(false) inside the cover check and issue the DoBeforeTime call once, choosing 2.5 or 1 from isCover. The order stays the same, with Other hidden before the label is scheduled. The lambda, the tag and the trailing false, false, 0, false arguments are untouched.

The first isCover branch, the one that colours the centre and calls ColorChangeByIndex, is left exactly as it is. It looks like a merge candidate, but the two paths differ in more than wording. One sets the centre colour directly before colouring the rings. The other colours the rings first and then uses a zero-duration DOColor. A zero-length tween is applied by DOTween on its own schedule rather than as a plain assignment, so folding the two would risk a timing change that nobody asked for.

The four background assignments in the cover path become one line each, wrapping the palette entry with the chosen alpha. BG's colour slots already accept a whole Color, since the present code assigns to them and then patches .a. The values 0.7921569, 0.8392157, 0.57254905 and 0.74509805 carry over unchanged, paired with the same entries 4, 4, 0 and 0.

ColorChangeByIndex computes Mathf.Abs(value - RandParamArr[i]) once to fill the list and again in the second loop. It then ranks each distance with FindIndex over the whole list with an equality predicate. I store the distances in an array sized by DiskLen and build the sorted list from a copy of it. The second loop reads the distance back from the array. List.IndexOf returns the first position holding an equal value, which is what FindIndex(0, Count, n => n == res) returns, so ties rank the same.

For values {3, 7, 5, 9} with index 3, the distances are {6, 2, 4, 0} and sort to {0, 2, 4, 6}. Both lookups give ranks {3, 1, 2, 0}, so the rings still get palette entries 4, 2, 3, 1, matching the comment. With duplicates, say {4, 6, 5, 5} and index 2, the distances {1, 1, 0, 0} sort to {0, 0, 1, 1}. Both lookups send 1 to rank 2 and 0 to rank 0. The res == 1 and res == 9 checks that set more still see the same res. The zero-time branch writes the palette colour with alpha 0, and the tween branch still calls DOColor toward the full palette colour.

The zoom methods only change how they reach the renderer. ZoomOutDisk, ZoomInDisk and ZoomShow keep every duration, delay and ease as they are, and ChangeEnd keeps its 3.3 s fades and its per-ring delays. ChangeEnd's ring loop uses the alpha-clearing helper before the fade, which is the same clear-then-fade order as now. The ball calls after it are not touched. ZoomHide shrinks to two helper calls: the centre, then a loop over the rings.

There are few edge cases, because no behaviour moves. The loops still run to GameManager.get.DiskLen, so SP and SP2 still need that many entries, and the distances array has exactly DiskLen slots. If a sprite lacked a SpriteRenderer, the helper would fail the same way the inline GetComponent does. The new helpers don't call GetComponent more often than the old code did; in several spots they call it less.

A test should pin down outcomes rather than structure. After DiskInit on the cover path, CenterSP's colour should equal the channel formula with alpha 0. Every SP colour should equal its ranked palette entry with alpha 0. The background colours should carry the four fixed alphas. After ChangeBegin, CenterSPCover should match CenterSP's previous colour and scale while CenterSP's alpha is 0. Each SP2 should start with its ring's colour and scale. After ZoomHide, all alphas should be 0 and all RGB values unchanged. The existing check on SP[3]'s bounds width keeps holding, since no scale assignment changes.

@@ -68,16 +68,11 @@
         // 颜色初始化
        if(isCover)
         {
-            GameManager.get.BG._Color1 = _curColors[4];
             // The cover path sets the background colours at once with fixed alphas, with no tween.
-            GameManager.get.BG._Color1.a = 0.7921569f;
-            GameManager.get.BG._Color2 = _curColors[4];
-            GameManager.get.BG._Color2.a = 0.8392157f;
-            
-            GameManager.get.BG._Color3 = _curColors[0];
-            GameManager.get.BG._Color3.a = 0.57254905f;
-            GameManager.get.BG._Color4 = _curColors[0];
-            GameManager.get.BG._Color4.a = 0.74509805f;
+            GameManager.get.BG._Color1 = WithAlpha(_curColors[4], 0.7921569f);
+            GameManager.get.BG._Color2 = WithAlpha(_curColors[4], 0.8392157f);
+            GameManager.get.BG._Color3 = WithAlpha(_curColors[0], 0.57254905f);
+            GameManager.get.BG._Color4 = WithAlpha(_curColors[0], 0.74509805f);
             
         }
         else
@@ -103,14 +98,13 @@
         }
 
         // disk中心颜色
-        Color col = Color.Lerp(_curColors[0], _curColors[4], 0.6f);
         // Each centre channel is 0.75 plus a fifth-and-a-bit of palette entry 0. A red of 1 gives
         // 0.932 and a red of 0 gives 0.75, so the centre is always a pale tint.
-        col.r = 0.75f + _curColors[0].r / 5.5f;
-        col.g = 0.75f + _curColors[0].g / 5.5f;
-        col.b = 0.75f + _curColors[0].b / 5.5f;
         // The centre starts transparent; ChangeEnd, ZoomInDisk or ZoomShow fade it in.
-        col.a = 0;
+        Color col = new Color(0.75f + _curColors[0].r / 5.5f,
+                              0.75f + _curColors[0].g / 5.5f,
+                              0.75f + _curColors[0].b / 5.5f,
+                              0);
 
         if (isCover)
         {
@@ -130,14 +124,11 @@
             // Other holds the cover sprites. It is hidden here and switched on again by
             // ChangeBegin.
             Other.SetActive(false);
-            // Shows the current selection as the level label through MUtilsox, passing 2.5 on the
-            // cover path against 1 on the other path.
-            MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 2.5f, (count, max) => { MainUI.get.ShowLevel(GameDataManager.gameParam.curSelect.ToString(), 4f); }, false, false, 0, false);
-        }
-        else
-        {
-            MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 1f, (count, max) => { MainUI.get.ShowLevel(GameDataManager.gameParam.curSelect.ToString(), 4f); }, false, false, 0, false);
-        }
+        }
+        // Shows the current selection as the level label through MUtilsox, passing 2.5 on the
+        // cover path against 1 on the other path.
+        float labelTime = isCover ? 2.5f : 1f;
+        MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, labelTime, (count, max) => { MainUI.get.ShowLevel(GameDataManager.gameParam.curSelect.ToString(), 4f); }, false, false, 0, false);
 
         // Index of the ring with the largest random parameter, which took the first palette colour
         // above.
@@ -152,7 +143,7 @@
         int curColIndex;//现在的值理当前色值索引
 
         int value = GameManager.get.RandParamArr[index];
-        List<int> numList = new List<int>();
+        int[] distances = new int[GameManager.get.DiskLen];
 
         // more is set per ring below.
         float more = 0;
@@ -160,18 +151,19 @@
         {
             // Distances are measured from the value at index, which has distance 0 and always
             // takes rank 0, palette entry 1.
-            numList.Add(Mathf.Abs(value - GameManager.get.RandParamArr[i]));
+            distances[i] = Mathf.Abs(value - GameManager.get.RandParamArr[i]);
         }
         // The sorted distances act as a rank table. For values {3,7,5,9} with index 3, the
         // distances {6,2,4,0} sort to {0,2,4,6}, so the ranks are {3,1,2,0} and the rings get
         // palette entries 4,2,3,1.
+        List<int> numList = new List<int>(distances);
         numList.Sort();
 
         for (int i = 0; i < GameManager.get.DiskLen; i++)
         {
-            res = Mathf.Abs(value - GameManager.get.RandParamArr[i]);
+            res = distances[i];
             // 色值索引查找
-            curColIndex = numList.FindIndex(0, numList.Count, (n) => { return n == res; });
+            curColIndex = numList.IndexOf(res);
 
             if (res == 1)
             {
@@ -189,13 +181,11 @@
             // palette colour with its own alpha.
             if (_time == 0)
             {
-                Color c = _curColors[curColIndex + 1];
-                c.a = 0;
-                SP[i].GetComponent<SpriteRenderer>().color =c;
+                Rend(SP[i]).color = WithAlpha(_curColors[curColIndex + 1], 0);
             }
             else
             {
-               SP[i].GetComponent<SpriteRenderer>().DOColor(_curColors[curColIndex + 1], _time);
+               Rend(SP[i]).DOColor(_curColors[curColIndex + 1], _time);
             }
            
         }
@@ -210,19 +200,15 @@
 
         // The cover takes over the centre's current look, then the real centre is hidden beneath
         // it.
-        CenterSPCover.transform.localScale = CenterSP.transform.localScale;
-        CenterSPCover.GetComponent<SpriteRenderer>().color = CenterSP.GetComponent<SpriteRenderer>().color;
-        Color col = CenterSP.GetComponent<SpriteRenderer>().color;
-        col.a = 0;
-        CenterSP.GetComponent<SpriteRenderer>().color = col;
+        CopyLook(CenterSP, CenterSPCover);
+        ClearAlpha(CenterSP);
         for (int i = GameManager.get.DiskLen - 1; i >= 0; i--)
         {
             // Delays add up from the outer ring inward. With delay 0 and four rings, they are 0.8,
             // 1.4, 1.8 and 2.0 s.
             _s += (i + 1) * perTime;
-            SP2[i].transform.localScale = SP[i].transform.localScale;
-            SP2[i].GetComponent<SpriteRenderer>().color = SP[i].GetComponent<SpriteRenderer>().color;
-            SP2[i].GetComponent<SpriteRenderer>().DOFade(0, _time - i * 0.08f).SetDelay(_s);
+            CopyLook(SP[i], SP2[i]);
+            Rend(SP2[i]).DOFade(0, _time - i * 0.08f).SetDelay(_s);
         }
     }
 
@@ -235,21 +221,19 @@
         transform.localScale = new Vector3(0.38f, 0.38f, 1);
         transform.DOScale(Vector3.one, 3)
           .SetEase(Ease.InOutSine).OnComplete(() => { Other.SetActive(false); });
-        CenterSPCover.GetComponent<SpriteRenderer>().DOFade(0, 3.3f).SetEase(Ease.Linear);
-
-
-        CenterSP.GetComponent<SpriteRenderer>().DOFade(INITCOLOR_CENTER.a,3.3f).SetEase(Ease.Linear)
+        Rend(CenterSPCover).DOFade(0, 3.3f).SetEase(Ease.Linear);
+
+
+        Rend(CenterSP).DOFade(INITCOLOR_CENTER.a,3.3f).SetEase(Ease.Linear)
             .OnComplete(GameManager.get.LevelChangeFinsh);
         GameManager.get.ChangeReady();
 
         for (int i = 0; i < GameManager.get.DiskLen; i++)
         {
-            Color col = SP[i].GetComponent<SpriteRenderer>().color;
-            col.a = 0;
-            SP[i].GetComponent<SpriteRenderer>().color = col;
+            ClearAlpha(SP[i]);
          
          // The outer ring fades in first, and each inner ring starts 0.7 s later.
-         SP[i].GetComponent<SpriteRenderer>().DOFade(1, 0.8f-i/30f).SetDelay((GameManager.get.DiskLen - 1-i) * 0.7f);
+         Rend(SP[i]).DOFade(1, 0.8f-i/30f).SetDelay((GameManager.get.DiskLen - 1-i) * 0.7f);
 
 
          // Each ball's delay is its ring's delay plus 0.7 s.
@@ -266,13 +250,13 @@
     public void ZoomOutDisk()
     {
         CenterSP.transform.DOScale(0, 0.8f).SetEase(Ease.InBack);
-        CenterSP.GetComponent<SpriteRenderer>().DOFade(0, 0.6f).SetDelay(0.1f);
+        Rend(CenterSP).DOFade(0, 0.6f).SetDelay(0.1f);
         for (int i = 0; i < GameManager.get.DiskLen; i++)
         {
             // Rings shrink from the inside out in steps of 0.15 s after a 0.5 s wait. Ring 2, for
             // example, starts shrinking at 0.8 s for 0.7 s and fades at 0.9 s for 0.7 s.
             SP[i].transform.DOScale(0, (0.8f-0.05f*i)).SetDelay(i*0.15f+0.5f);
-            SP[i].GetComponent<SpriteRenderer>().DOFade(0, (0.8f+ 0.05f * i-0.2f)).SetDelay(i * 0.15f + 0.5f +0.1f);
+            Rend(SP[i]).DOFade(0, (0.8f+ 0.05f * i-0.2f)).SetDelay(i * 0.15f + 0.5f +0.1f);
         }
     }
 
@@ -283,13 +267,13 @@
         // the reset scale.
         CenterSP.transform.DOKill();
         CenterSP.transform.localScale = new Vector3(DiskScaleArr_Init[0], DiskScaleArr_Init[0], 1);
-        CenterSP.GetComponent<SpriteRenderer>().DOFade(INITCOLOR_CENTER.a, 0.5f);
+        Rend(CenterSP).DOFade(INITCOLOR_CENTER.a, 0.5f);
         for (int i = 0; i < GameManager.get.DiskLen; i++)
         {
             SP[i].transform.DOKill();
             // Ring i takes entry 1+i, so DiskScaleArr_Init needs DiskLen+1 entries.
             SP[i].transform.localScale= new Vector3(DiskScaleArr_Init[1 + i], DiskScaleArr_Init[1 + i], 1);
-            SP[i].GetComponent<SpriteRenderer>().DOFade(1,0.65f+i*0.15f).SetDelay(0.2f + 0.15f * i);
+            Rend(SP[i]).DOFade(1,0.65f+i*0.15f).SetDelay(0.2f + 0.15f * i);
         }
     }
 
@@ -299,26 +283,47 @@
     {
         // Only alpha is cleared, so the colours from ColorChangeByIndex stay and later fades
         // restore them.
-        Color col = CenterSP.GetComponent<SpriteRenderer>().color;
-        col.a = 0;
-        CenterSP.GetComponent<SpriteRenderer>().color = col;
-        for (int i = 0; i < GameManager.get.DiskLen; i++)
-        {
-            col = SP[i].GetComponent<SpriteRenderer>().color;
-            col.a = 0;
-            SP[i].GetComponent<SpriteRenderer>().color = col;
+        ClearAlpha(CenterSP);
+        for (int i = 0; i < GameManager.get.DiskLen; i++)
+        {
+            ClearAlpha(SP[i]);
         }
     }
 
     public void ZoomShow()
     {
-        CenterSP.GetComponent<SpriteRenderer>().DOFade(INITCOLOR_CENTER.a, 0.6f);
+        Rend(CenterSP).DOFade(INITCOLOR_CENTER.a, 0.6f);
 
         for (int i = 0; i < GameManager.get.DiskLen; i++)
         {
             // Rings fade in one by one after the centre, spaced 0.7 s apart from 0.6 s.
-            SP[i].GetComponent<SpriteRenderer>().DOFade(1, 0.6f).SetDelay(0.7f*i+0.6f);
-        }
+            Rend(SP[i]).DOFade(1, 0.6f).SetDelay(0.7f*i+0.6f);
+        }
+    }
+
+    private static SpriteRenderer Rend(GameObject go)
+    {
+        return go.GetComponent<SpriteRenderer>();
+    }
+
+    private static Color WithAlpha(Color c, float a)
+    {
+        c.a = a;
+        return c;
+    }
+
+    // Clears only the alpha, keeping the sprite's tint.
+    private static void ClearAlpha(GameObject go)
+    {
+        SpriteRenderer sr = Rend(go);
+        sr.color = WithAlpha(sr.color, 0);
+    }
+
+    // Gives a cover sprite the scale and colour of the sprite it stands in for.
+    private static void CopyLook(GameObject from, GameObject to)
+    {
+        to.transform.localScale = from.transform.localScale;
+        Rend(to).color = Rend(from).color;
     }
 
 
